Reading an import line always replaces the table's Oper and DataCzas with whatever the file carries, so an importer cannot record its own values for the row. Let the importer choose to keep what the table already holds there. Existing imports must behave as now.

At the end of Read, the ten positions from 632 go through Language.ValStr into Oper, and the ten positions from 643 go straight into DataCzas_String. Neither assignment has a condition. A caller that fills those two properties before Read loses its values, even when the columns in the file are blank. The only way round it is to assign them again after every Read.

I add an opt-in property on the report class and put the two assignments behind it. It is a property and not a constructor parameter because the import class already builds this object with new and passes itself; that call keeps compiling and gets the default of false. Treating blank columns as "keep" would be a smaller change, but it would alter results for existing imports and would not help when the file does carry values. I use one switch for both properties, since keeping one and taking the other from the file would leave a row with a mixed origin.

Suppose the table holds Oper "BATCH" and the line has "IMPORT01" at position 632. Today Oper ends up as the ValStr result for "IMPORT01", and it still does with the switch off. With the switch on, Oper stays "BATCH", and DataCzas_String likewise keeps what it had, whatever stands at 643. A50 and the columns before it are read either way.

With the switch on, Read does not clear the two properties, so the importer has to set them for each row or a value from the previous row may carry over; whether the table is reset between rows still has to be checked. TextRead takes explicit coordinates, so skipping the last two calls is probably harmless to the others. The comments on Read and on its final column need to mention the condition. A test should pin down both settings on the same line, with A50 equal in both cases.

@@ -15,6 +15,12 @@
 	/// constructor is used.
 	/// </summary>
 	private Import_K_HarmonogramSplatSwi parent;
+
+	/// <summary>
+	/// When true, Read leaves Oper and DataCzas of the table as they are, so the importer can set
+	/// its own values for each row. The default, false, takes both from the file.
+	/// </summary>
+	public bool KeepOperAndDataCzas { get; set; }
 
 	/// <summary>
 	/// Leaves parent unset, which is enough for Generate because it never touches parent, but not
@@ -122,7 +128,8 @@
 	/// <summary>
 	/// Reads the fields in the same order and at the same coordinates as Generate, but passes no
 	/// alignment, and assigns each result straight to the matching property of
-	/// parent.tableK_HarmonogramSplatSwiadczen.
+	/// parent.tableK_HarmonogramSplatSwiadczen. The last two fields, Oper and DataCzas, are skipped
+	/// when KeepOperAndDataCzas is set.
 	/// </summary>
 	public override void Read()
 	{
@@ -191,8 +198,11 @@
 		parent.tableK_HarmonogramSplatSwiadczen.A30_1 = Language.ValStr(TextRead(519, 0, 30, 1), parent.tableK_HarmonogramSplatSwiadczen.FormatA30_1);
 		parent.tableK_HarmonogramSplatSwiadczen.A30_2 = Language.ValStr(TextRead(550, 0, 30, 1), parent.tableK_HarmonogramSplatSwiadczen.FormatA30_2);
 		parent.tableK_HarmonogramSplatSwiadczen.A50 = Language.ValStr(TextRead(581, 0, 50, 1), parent.tableK_HarmonogramSplatSwiadczen.FormatA50);
-		parent.tableK_HarmonogramSplatSwiadczen.Oper = Language.ValStr(TextRead(632, 0, 10, 1), parent.tableK_HarmonogramSplatSwiadczen.FormatOper);
-		// The last read ends at position 652, inside the 653-wide line declared by GetSize.
-		parent.tableK_HarmonogramSplatSwiadczen.DataCzas_String = TextRead(643, 0, 10, 1);
+		if (!KeepOperAndDataCzas)
+		{
+			parent.tableK_HarmonogramSplatSwiadczen.Oper = Language.ValStr(TextRead(632, 0, 10, 1), parent.tableK_HarmonogramSplatSwiadczen.FormatOper);
+			// This last column ends at position 652, inside the 653-wide line declared by GetSize.
+			parent.tableK_HarmonogramSplatSwiadczen.DataCzas_String = TextRead(643, 0, 10, 1);
+		}
 	}
 }
